When marks are grouped for merging, a group keeps growing as long as the next mark on the same host lies within the gap. A long row of closely spaced marks therefore ends up as one group spanning the whole row, and the only remedy is a smaller gap, which breaks good pairs too. Callers should be able to limit how large a group may get, in plan and in height separately, with either limit optional. Marks that would exceed a limit must stay available for further groups. Calls that give no limits must return exactly what they return today.

The grouping takes a seed box and then absorbs every untaken box that Near accepts against the running extent, here called collector. Each time that happens, collector becomes the Union of itself and the new box, and grown is set so that the search goes on. The only questions asked before a box joins are whether it is already taken and whether it lies within gap. Nothing looks at how large the result becomes, so the size of a group is purely a consequence of how the marks happen to be spaced.

That matters because nearness is judged against the extent and not against the seed. Every absorbed box that reaches past the extent moves the frontier outwards, and the next box only has to be close to the new frontier. A row of marks at regular small intervals is the worst case: each step is harmless, yet the sum is a single group as long as the row. If the groups are used to make one opening each, which is probably the point, that opening may be far larger than anyone wants to cut.

A concrete input on X shows it. I take four boxes on one host, [0,1], [1.4,2.4], [2.8,3.8] and [4.2,5.2], with the same Y and Z and a gap of 0.5. The second passes because 1.4 minus 0.5 is 0.9, which is at most 1. The third passes at 2.3 against 2.4, and the fourth at 3.7 against 3.8. The present lines return one group of four with a running extent of [0,5.2], although no single step bridges more than 0.4.

Shrinking the gap does not help here. All three spaces in that row are 0.4, so any gap below 0.4 separates everything, and any gap from 0.4 upwards joins everything, give or take rounding. The gap answers whether two neighbours belong together, while the missing question is how big the outcome may be. Those are independent, so I want a second kind of input and not a cleverer reading of the first. Near stays as it is.

The natural place for the check is the moment of absorption, because the widened extent is computed there anyway. I compute the Union into a local first, ask whether it fits, and only then assign it to collector. If it does not fit, the box is passed over without being marked taken and without setting grown. The alternative of building full groups first and cutting them afterwards would need a rule for where to cut, and it would have to recompute extents that this loop already holds.

Passing a box over is safe within the same group. Union takes the minimum of the lower bounds and the maximum of the upper ones, so the running extent never shrinks, and a box that is too much now will be too much on any later pass. It also cannot keep the search spinning, since a rejection leaves grown alone. The box is still untaken when the group closes. Everything before the current seed has already been taken, so a rejected box always stands further on, and the walk over seeds still reaches it.

With a plan limit of 3, the same row comes out differently. The first two boxes give [0,2.4], which fits. The third would give [0,3.8], which is over 3, so it is left. The fourth needs 3.7 to be at most 2.4 and is not near. The third then seeds its own group and takes the fourth, giving [2.8,5.2], a side of 2.4. The result is two groups of two, where the present lines give one of four.

I keep plan and height as two separate limits because a width that is acceptable along a wall says little about an acceptable height. I treat Z as the vertical, which is probably how these coordinates are meant. In plan the limit applies to the X side and to the Y side, each on its own. For a wall running at an angle to the axes this measures the sides of the box and not the length along the wall. A true length would need the direction of the host, which MergeBox does not carry, so I say so in the comment.

Either limit can be absent, and I express that as a nullable double. An infinite value would also work for ordinary numbers, but null states the intent, and when it is null no comparison takes place at all. That makes the claim about today's results easy to defend: with both limits null the fit check always succeeds, so collector receives exactly the Union it receives now, in the same order of visiting. The existing two-argument form simply passes two nulls on.

I add an overload and do not give the existing method optional parameters. MergeOpeningsViewModel calls Groups with the boxes and a gap converted from millimetres by FeetPerMm, and that call should go on compiling and behaving as it does. An overload also leaves the old signature in place for anything already compiled against it. The limits are in the same units as the coordinates, so a caller that offers them in millimetres has to convert them just as it does the gap.

Converted values bring rounding with them. In doubles, 0.4 minus 0.1 comes out slightly above 0.3, so a box spanning [0.1,0.4] would fail a limit of 0.3 that it meets on paper. A user who types a limit equal to the real size would see an inexplicable refusal. I therefore allow a slack of 1e-9 on the size comparison. At the scale of building dimensions that is nothing, and it applies only to the new limits, so the gap comparison keeps its exact behaviour.

Two consequences deserve to be written down. A box that is larger than a limit by itself can join nothing, even a small box lying wholly inside it, because any union with it is already over. That seems right to me: the limit describes what merging may produce. The other is order. Boxes are tried in input order, so with a limit the order decides which neighbours end up together. I prefer that predictable rule to a search for the best split, which would be a much larger change for an unclear gain.

Tests should pin the row of four both ways: one group without limits, and two pairs with a plan limit of 3. A stack along Z should show that the height limit acts alone and that a plan limit ignores it. A pair whose union spans [0.1,0.4] under a limit of 0.3 should still merge, which guards the slack. An oversized box with a small one inside should yield no group. The two-argument call should equal the new form with both limits null, including the order of indices. The opening comment and the class summary also need the limits mentioned, since they describe gap as the only condition.

@@ -2,8 +2,11 @@
  * Splits boxes into merge groups, returning each group as a list of the boxes' Index values. Boxes
  * that are null, approved or have no Host are dropped first, and the rest are grouped by Host with
  * ordinal comparison. Within one host, each box not yet taken seeds a group. The group keeps
- * absorbing any untaken box that Near finds within gap of the group's running Union extent. Groups
- * that end with a single box are not returned.
+ * absorbing any untaken box that Near finds within gap of the group's running Union extent. The
+ * caller may cap that extent in plan (X and Y, each side on its own) and in height (Z). A box that
+ * would push the group past a cap is left untaken, so it can seed or join a later group of the same
+ * host. Without caps a chain of close boxes may grow to any size. Groups that end with a single box
+ * are not returned.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +17,12 @@
     /// <summary>Габарит одной отметки для группировки слияния.</summary>
     public sealed class MergeBox
     {
+        /// <summary>
+        /// Slack for the caps in Fits. Differences of doubles miss round values: 0.4 - 0.1 comes
+        /// out slightly above 0.3, and an extent exactly at the cap must still pass.
+        /// </summary>
+        private const double SizeTolerance = 1e-9;
+
         public double MinX;
         public double MinY;
         public double MinZ;
@@ -58,19 +67,57 @@
                 && a.MinY - gap <= b.MaxY && b.MinY - gap <= a.MaxY
                 && a.MinZ - gap <= b.MaxZ && b.MinZ - gap <= a.MaxZ;
         }
+
+        /// <summary>
+        /// True when the extent stays within both caps; null means no cap. maxPlan applies to the
+        /// X side and to the Y side separately, not to the diagonal, and maxHeight applies to Z.
+        /// Example with maxPlan = 3: sides 2.4 and 3 pass, sides 3.8 and 1 do not.
+        /// </summary>
+        internal static bool Fits(MergeBox box, double? maxPlan, double? maxHeight)
+        {
+            if (maxPlan.HasValue
+                && (box.MaxX - box.MinX > maxPlan.Value + SizeTolerance
+                    || box.MaxY - box.MinY > maxPlan.Value + SizeTolerance))
+            {
+                return false;
+            }
+            if (maxHeight.HasValue
+                && box.MaxZ - box.MinZ > maxHeight.Value + SizeTolerance)
+            {
+                return false;
+            }
+            return true;
+        }
     }
 
     /// <summary>
     /// Разбиение отметок на группы слияния: пока габарит группы смыкается
-    /// с отметкой (с допуском gap), отметка входит в группу.
+    /// с отметкой (с допуском gap), отметка входит в группу, если габарит
+    /// вместе с ней не выходит за заданные пределы.
     /// </summary>
     public static class MergePlan
     {
         /// <summary>
         /// Отметки разбиваются по конструкции, и слияние работает внутри неё.
-        /// Группы из одной отметки не возвращаются.
+        /// Группы из одной отметки не возвращаются. Габарит группы не ограничен.
         /// </summary>
         public static List<List<int>> Groups(IEnumerable<MergeBox> boxes, double gap)
+        {
+            return Groups(boxes, gap, null, null);
+        }
+
+        /// <summary>
+        /// То же, но с пределом габарита группы: maxPlan по X и по Y (каждая сторона отдельно),
+        /// maxHeight по Z. Единицы те же, что у координат; null снимает предел.
+        /// Отметка, которая сама больше предела, ни с чем не сливается.
+        /// </summary>
+        /// <remarks>
+        /// Boxes are tried in input order, so with a cap the order decides which neighbours share
+        /// a group. Example on X with gap 0.5: [0,1], [1.4,2.4], [2.8,3.8] and [4.2,5.2] form one
+        /// group without caps, and two groups of two with maxPlan = 3.
+        /// </remarks>
+        public static List<List<int>> Groups(IEnumerable<MergeBox> boxes, double gap,
+            double? maxPlan, double? maxHeight)
         {
             List<List<int>> result = new List<List<int>>();
             if (boxes == null)
@@ -111,7 +158,15 @@
                         {
                             if (!taken[i] && MergeBox.Near(collector, one[i], gap))
                             {
-                                collector = MergeBox.Union(collector, one[i]);
+                                MergeBox widened = MergeBox.Union(collector, one[i]);
+                                // The extent never shrinks, so a box that does not fit now will
+                                // not fit this group later either. It stays untaken for the
+                                // seeds that follow.
+                                if (!MergeBox.Fits(widened, maxPlan, maxHeight))
+                                {
+                                    continue;
+                                }
+                                collector = widened;
                                 part.Add(one[i].Index);
                                 taken[i] = true;
                                 grown = true;
@@ -119,7 +174,8 @@
                         }
                     }
                     // A seed that gathered nothing is still marked taken, so later seeds never
-                    // pick it up.
+                    // pick it up. Boxes turned away by a cap are not marked. They all stand after
+                    // start, so the outer loop still reaches them.
                     if (part.Count > 1)
                     {
                         result.Add(part);
